The puzzle scene can be started on a chosen test stage, but once the board is ready it advances every frame, so short-lived board states are hard to examine. Whoever tests a stage should be able to hold the board from the inspector, let it advance by a chosen number of updates, and release it again. Normal play must stay exactly as it is.

Update checks isInit and nothing else, then calls PanelUpdate on the board. From the moment the scene is ready, the board moves on once per frame and this component offers no way to stop it. The only test field here is TestStageID, which picks what is played but gives no control over how it runs. Anything on the board that lasts a frame or two is gone before a tester can look at it.

This component is the right place for the control, because Update is where the board gets its step. I could freeze the engine's time scale instead, but that reaches everything in the scene that depends on scaled time, and it would not stop Update from calling PanelUpdate. Withholding that one call is narrower. The limit is that only work driven by PanelUpdate stops. Animations or coroutines that run on their own probably carry on, so the field comment has to say that only the board's own update is held.

I want two public fields beside TestStageID: a flag that holds the board, and a count of updates it may still take while held. A count suits this better than a single-step switch, since the same field covers one update or thirty, and it needs no key binding that might clash with the game's input. With the flag off, the board steps every frame as it does today and the count is left alone. With the flag on, each step uses up one from the count, and at zero the board waits. Suppose the flag is on and the count is 3. Today's Update would call PanelUpdate on all of the next four frames; the new one calls it on three, leaves the count at 0 and skips the fourth. With the flag off and the count at 3, all four frames step and the count stays 3.

Some edge cases follow from that. A negative count typed into the inspector has to behave like zero, so the comparison is "zero or less". The isInit check must come first, otherwise a count entered before play would drain while Start is still loading. A count left over when the hold is released stays for the next hold, which also lets a tester enter the number first and then set the flag. Player/Scenes.cs adds this component from code with AddComponent, so nobody fills in the fields there; the defaults of false and 0 have to mean ordinary stepping, and they do.

The class summary says plainly that Update steps the board, which is no longer always so, and it needs the exception. A test should pin down that the defaults step on every frame, that a held board with a count of 0 never steps, that a count of 3 gives exactly three steps, and that clearing the flag resumes stepping on the next Update.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the puzzle scene. Sits on the camera that renders the board. Start registers the
 /// resources, chooses the stage, opens the HUD, builds the board and begins the start sequence;
-/// Update steps the board; OnDestroy cleans up and hands the result over to the map.
+/// Update steps the board, unless it is held for testing; OnDestroy cleans up and hands the
+/// result over to the map.
 /// </summary>
 public class PuzzleManager : MonoBehaviour
 {
@@ -12,6 +13,18 @@
     /// Stage played when the scene is started without a stage chosen on the map.
     /// </summary>
     public int TestStageID = 1;
+
+    /// <summary>
+    /// Holds the board while set, to look at it in the inspector. Only the board's own update is
+    /// held; whatever runs without it goes on.
+    /// </summary>
+    public bool TestHoldBoard = false;
+
+    /// <summary>
+    /// Updates the board still takes while it is held, one per frame. Counts down to 0; left
+    /// alone while the board is not held.
+    /// </summary>
+    public int TestHeldSteps = 0;
 
     private PuzzlePanel puzzlePanel;
 
@@ -107,10 +120,29 @@
 
     void Update()
     {
-        if (isInit)
+        if (isInit && TakeBoardStep())
         {
             puzzlePanel.PanelUpdate();
         }
+    }
+
+    /// <summary>
+    /// Whether the board steps this frame. A held board uses up one of its held steps for it.
+    /// </summary>
+    private bool TakeBoardStep()
+    {
+        if (!TestHoldBoard)
+        {
+            return true;
+        }
+
+        if (TestHeldSteps <= 0)
+        {
+            return false;
+        }
+
+        TestHeldSteps--;
+        return true;
     }
 
     private void OnDestroy()
